The merge engine lets a matched-item handler move only one of the two lists on, so that one item can pair with a run of equal items on the other side. Once that run ends, though, the item that stayed behind is handed out as unmatched, although it has already been matched, possibly several times. An engine that adds or deletes on unmatched items then acts on the wrong ones. Engines need a way to tell such items from those that never found a partner. Engines that do nothing about it must keep getting exactly what they get today.

The merge loop compares the current left and right items and hands them to UnmatchedLeftItem, UnmatchedRightItem or MatchedItem, then moves on according to the returned flag. MatchedItem returns Both by default, which suits lists where each key occurs once per side. A handler may equally return Left or Right, and that is the natural way to pair one item with several equal ones: the item on the side that does not move stays current and is compared with the next item opposite.

The trouble starts when the run of equal items is over. The loop keeps only the two positions and remembers nothing about what has happened to the item at either of them. The item that stayed behind now compares as different from its neighbour, so it falls into one of the unmatched branches like any other. The same happens when the other list runs out, because the closing loops call the unmatched handlers for everything that remains.

Take left keys 1, 1, 2 and right keys 1, 2, with a MatchedItem that returns Left and the default unmatched handlers. Both left 1s pair with right 1. Then 2 is compared with 1, the result is positive, and right 1 goes to UnmatchedRightItem. After that 2 pairs with 2, the left list ends, and the closing loop passes right 2 to UnmatchedRightItem as well. Every right item has a partner, yet every right item is reported as having none.

An engine can work around this by keeping its own record of which items it has matched, but each such engine would repeat the same bookkeeping, and only the walk knows exactly when it moves past an item. So I want the walk to remember whether the current item on each side has already been given to MatchedItem, and to hand such an item to a separate overridable method. I call these AlreadyMatchedLeftItem and AlreadyMatchedRightItem, to sit beside the existing handler names.

The obvious shortcut is to skip a matched item silently instead of calling any handler. I decide against it because it changes results for existing engines. KitTransferComputer and SimpleMergeEngine both override MatchedItem, and whether either of them returns a one-sided flag and counts on the later unmatched call still has to be checked. With default implementations that simply call UnmatchedLeftItem and UnmatchedRightItem, that question does not need an answer first: an engine that overrides neither new method gets the same calls, in the same order, with the same returned flags.

Another option is an extra parameter on the unmatched handlers saying whether the item was matched. That would break every override, such as the one in CMServerLicenseManager that takes a single SiteWebCount. Separate virtual methods leave those signatures alone, and they let an engine act on the two situations without testing a flag inside each handler.

The state itself is two booleans next to the two indexes. A match sets both, and moving a list on clears the one for that side. So after a match that returns Both neither remains set, and after one that returns Left only the right one does. Clearing has to go with the index step rather than with the handler call, because an unmatched handler may also return a flag that moves the opposite list, and in that case the item that stays must keep its mark.

With the new lines, the example above gives the same three pairs, but right 1 and right 2 now go to AlreadyMatchedRightItem, and an engine that overrides it sees no unmatched right item at all. The mirror case behaves alike: left 5 against right 5, 5, 7 with a MatchedItem that returns Right pairs left 5 twice, then compares 5 with 7. Today left 5 is passed to UnmatchedLeftItem; afterwards it goes to AlreadyMatchedLeftItem, while right 7, which never had a partner, still reaches UnmatchedRightItem in the closing loop.

The closing loops need the same distinction, but only for the first item they see, since later ones have not been current before. I clear the mark after that first item, so the rest of the side goes to the unmatched handler as now. Returning None from the new methods stops the merge just as it does from the others. In the closing loops any other flag still just moves to the next item, and I leave that rule as it is. The comment there says the leftovers have nothing to pair with, which is not quite right for an item that did pair earlier, so it needs rewording.

One limit belongs in the comments: the new methods are not a notice that each matched item is finished. An item that MatchedItem itself moves past, by returning Both or the flag for its side, gets no further call, as today. The methods only take the place of the unmatched call that would otherwise follow.

Tests should pin down the two example walks with recording engines, once with the new methods overridden and once without, where the calls must equal the present ones. A further case should cover a default match that returns Both with left 1 and right 1, 1: the second right 1 was never paired and must still be unmatched. Finally, a None returned from AlreadyMatchedRightItem should be tried both while the left list still has items and after it has run out, to show that no handler is called afterwards.

@@ -33,6 +33,9 @@
     /// Walks two lists that are sorted the same way side by side in one pass, pairing items that
     /// compare equal. Each step hands the current item(s) to UnmatchedLeftItem, UnmatchedRightItem
     /// or MatchedItem, and the flag it returns says which list moves on.
+    /// A MatchedItem that moves only one list on keeps the other item current, so that one item can
+    /// pair with a run of equal items. Once such an item meets no further partner, it goes to
+    /// AlreadyMatchedLeftItem or AlreadyMatchedRightItem.
     /// </summary>
     public abstract class ListMergeEngine<L, R>
     {
@@ -47,9 +50,27 @@
             return AdvanceFlag.Left;
         }
 
+        /// <summary>
+        /// Takes the place of UnmatchedLeftItem for an item that MatchedItem has already had but did
+        /// not move past. Unless overridden, the item is treated as unmatched.
+        /// </summary>
+        protected virtual AdvanceFlag AlreadyMatchedLeftItem(L leftItem)
+        {
+            return UnmatchedLeftItem(leftItem);
+        }
+
         protected virtual AdvanceFlag UnmatchedRightItem(R rightItem)
         {
             return AdvanceFlag.Right;
+        }
+
+        /// <summary>
+        /// Takes the place of UnmatchedRightItem for an item that MatchedItem has already had but did
+        /// not move past. Unless overridden, the item is treated as unmatched.
+        /// </summary>
+        protected virtual AdvanceFlag AlreadyMatchedRightItem(R rightItem)
+        {
+            return UnmatchedRightItem(rightItem);
         }
 
         protected virtual AdvanceFlag MatchedItem(L leftItem, R rightItem)
@@ -64,35 +85,53 @@
             List<R> right = (GetRightList() ?? Enumerable.Empty<R>()).ToList();
             int l = 0, r = 0;
 
+            // Whether the current item of each list has already been handed to MatchedItem.
+            bool leftMatched = false, rightMatched = false;
+
             while (l < left.Count && r < right.Count)
             {
                 int cmp = Compare(left[l], right[r]);
                 AdvanceFlag flag;
                 if (cmp < 0)
-                    flag = UnmatchedLeftItem(left[l]);
+                    flag = leftMatched ? AlreadyMatchedLeftItem(left[l]) : UnmatchedLeftItem(left[l]);
                 else if (cmp > 0)
-                    flag = UnmatchedRightItem(right[r]);
+                    flag = rightMatched ? AlreadyMatchedRightItem(right[r]) : UnmatchedRightItem(right[r]);
                 else
+                {
                     flag = MatchedItem(left[l], right[r]);
+                    leftMatched = true;
+                    rightMatched = true;
+                }
 
                 if (flag == AdvanceFlag.None)
                     return;
                 if ((flag & AdvanceFlag.Left) != 0)
+                {
                     l++;
+                    leftMatched = false;
+                }
                 if ((flag & AdvanceFlag.Right) != 0)
+                {
                     r++;
+                    rightMatched = false;
+                }
             }
 
-            // What is left over on either side has nothing to pair with.
+            // What is left over on either side has nothing more to pair with. Only the first item
+            // of a side can have been matched before.
             for (; l < left.Count; l++)
             {
-                if (UnmatchedLeftItem(left[l]) == AdvanceFlag.None)
+                AdvanceFlag flag = leftMatched ? AlreadyMatchedLeftItem(left[l]) : UnmatchedLeftItem(left[l]);
+                if (flag == AdvanceFlag.None)
                     return;
+                leftMatched = false;
             }
             for (; r < right.Count; r++)
             {
-                if (UnmatchedRightItem(right[r]) == AdvanceFlag.None)
+                AdvanceFlag flag = rightMatched ? AlreadyMatchedRightItem(right[r]) : UnmatchedRightItem(right[r]);
+                if (flag == AdvanceFlag.None)
                     return;
+                rightMatched = false;
             }
         }
     }
